The bioscan tests leave several paths unchecked. The repeat and hazardous scans in the first test assert only status and science, not the charge they spend or how the database records the new species. Every test builds one scanner, so nothing shows that two scanners on one vessel share discoveries but keep separate cooldowns. The power check is tried only at 20 charge, well below the 30 a scan costs, so the exact boundary is never tested. These cases should be covered, and the file's opening summary should describe the tests it actually contains.

The first test drives one scanner through three scans. After the opening discovery it checks a lot: status, the discovered list, R&D science against the database's own total, the discoverer and the event argument, the biome list, the flight log, the 970 charge, the screen messages and the codex. The next two scans get much less attention. For the repeat on Test Safe it checks only "Known microbe" and that science stays at 10. For the hazardous find in Gamma it checks only the status, the rise to 40 and that Test Hazard appears among the codex names.

So today a regression could go unnoticed in several ways. A repeat scan could stop charging. A repeat in the same biome could add a duplicate biome entry. The hazardous species could be stored without its discoverer or its biome. The database's microbe total could drift from the R&D figure once a second species arrives.

The second test already shows that a scan which passes the power check spends its charge even when it finds nothing: on Deadworld, 100 becomes 70 with "No signal". A known-microbe scan passes the same checks, so it should cost 30 as well. I will follow the charge through the first test: 970 after the discovery, 940 after the repeat, 910 after the hazardous find.

Alongside the charge I want the repeat to leave Test Safe's biomes at just "Alpha". After the hazardous scan the database should list both species in discovery order. Test Hazard should be credited to Jeb and recorded in "Gamma", and the database total should read 40, matching R&D.

I am deliberately leaving out two checks on the hazardous find: the exact wording of its screen message and its flight-log key. The first discovery shows only the wording used for a safe species, and I do not want to guess a different text for a hazardous one. The numbers, names and biomes follow from what the first discovery already establishes.

The second gap is in the `Scanner` helper. Its doc comment says it adds a new part on each call, which suggests it was meant to be called more than once. Yet no test calls it more than once. That leaves two properties untested. Discoveries live in the shared database, so a second scanner should see Test Safe as known. Cooldown and status belong to each module, so one scanner's cooldown should not block the other.

A new test will put two scanners on Jeb's vessel. I use Jeb because the first test shows a crewed vessel scanning without setting `IsConnected`, while the gate test shows an uncrewed one stopping at "No connection". The first scanner discovers Test Safe at time 0. After `World.Frame(4.5f)` it shows "Recharging: 2s", the same reading the gate test pins down. At that moment the second scanner runs and reports "Known microbe". The charge goes from 970 to 940, science stays at 10, and the discovered list still holds only Test Safe.

Clicking the second scanner again at once should give "(6s remaining)" in the last message, as in the gate test, and draw no charge. After `World.Frame(2f)` the clock is at 6.5. The first scanner is 6.5 seconds past its scan and shows "Ready". The second is 2 seconds past its scan, so 6 − 2 = 4 and it shows "Recharging: 4s". The values 4.5 and 2 are exact in binary floating point, so the remaining time is exactly 4 and the displayed figure is the same whether the module rounds or takes the ceiling. If cooldown were shared, the second click at 4.5 would be refused and the test would fail at "Known microbe". That makes this a real check of per-module state, not a restatement of the gate test.

The third gap is the power boundary. The gate test refuses at 20 against a cost of 30, which a check of `< 30` and a check of `<= 30` would both pass. What matters to a player is whether a vessel holding exactly 30 charge can scan. I want a test that pins this down: 30 is accepted and drained to 0, and 29 is refused and left at 29.

I will run these scans on Deadworld for two reasons. First, the gate test already shows it ends at "No signal" after spending the charge. Second, a scan there makes no discovery, so the codex add-on is not needed and only the database is added. That keeps the case about power alone.

After the 30 is spent, a scan past the cooldown with nothing left should be refused as "Insufficient power" with 0 remaining. Setting 29 and clicking again should also be refused, leaving 29. Then setting 30 and clicking at once should go through with "No signal" and 0 left.

That last step pins down something the gate test only implies: a refused scan starts no cooldown. In the gate test, the Deadworld click comes straight after the "Insufficient power" refusal and is not held back. The new test states that directly, right after a refusal at the boundary.

I am keeping all existing assertions as they are and only adding more, including the 100-to-70 step in the gate test. The new tests follow the file's setup pattern: `World.Start`, the needed add-ons, `World.Vessel`, `Scanner`, then an initial `World.Frame()`. They use only calls the file already makes: `World.Click`, `World.Frame` with seconds, `vessel.resources`, `vessel.connection.IsConnected`, `new CelestialBody` with a `BiomeMap`, `World.LastMessage`, `World.Species` and the database accessors. The two scanners get their own test rather than being squeezed into the first one, whose cooldown timeline is already tied to the single scanner.

Finally, the opening comment counts three tests and says what each does. With five tests it would be wrong, so I will rewrite it to describe them in file order. I will also extend the `Scanner` doc comment to say that two calls give two scanners with their own state, since the new test depends on exactly that.

@@ -2,8 +2,11 @@
  * Runs the bioscan part module inside a simulated game world. Each test starts a fresh World, adds
  * the database and the codex as needed, and builds a vessel on Testworld in a chosen biome. It
  * then drives the module by clicking its part events and advancing frames. The first test follows
- * a successful scan, a repeat on a known species and a hazardous find. The second walks the
- * refusals in the order the module checks them, and the third reads the editor info text.
+ * a successful scan, a repeat on a known species and a hazardous find, checking the charge each
+ * scan spends and how the database records every species. The second puts two scanners on one
+ * vessel to show that they share discoveries but keep their own cooldowns. The third walks the
+ * refusals in the order the module checks them, the fourth pins the power check at exactly the
+ * cost of a scan, and the fifth reads the editor info text.
  */
 using MicrobiologyExpansion;
 using UnityEngine;
@@ -12,7 +15,8 @@
 public class BioscanTests
 {
     /// <summary>
-    /// Adds a new part to the vessel on each call and returns that part's bioscan module.
+    /// Adds a new part to the vessel on each call and returns that part's bioscan module, so two
+    /// calls give two scanners with their own status and cooldown on the same vessel.
     /// </summary>
     private static MicroBioscanModule Scanner(Vessel vessel) =>
         vessel.AddPart("MicroBioscanModule").FindModuleImplementing<MicroBioscanModule>();
@@ -63,6 +67,10 @@
         World.Click(scanner, "RunBioscan");
         Assert.Equal("Known microbe", scanner.status);
         Assert.Equal(10f, ResearchAndDevelopment.Instance.Science);
+        // A repeat still spends the 30 charge, 970 - 30 = 940, and the same biome is not listed
+        // twice.
+        Assert.Equal(940, vessel.resources["ElectricCharge"]);
+        Assert.Equal(new[] { "Alpha" }, World.Database.GetDiscoveryBiomes(found));
 
         // A second discovery, hazardous, keeps the codex open and rebuilt; so does the part event.
         vessel.mainBody.BiomeMap = (lat, lon) => "Gamma";
@@ -72,11 +80,58 @@
         // The total rises from 10 to 40, so the hazardous species adds 30.
         Assert.Equal(40f, ResearchAndDevelopment.Instance.Science);
         Assert.Contains("Test Hazard", World.CodexNames);
+        // The hazardous species is recorded like the safe one: after it in discovery order,
+        // credited to Jeb, in Gamma, and counted in the database total as well.
+        Microbe hazard = World.Species("Test Hazard");
+        Assert.Equal(new[] { found, hazard }, World.Database.DiscoveredMicrobes);
+        Assert.Equal(40f, World.Database.TotalMicrobeScienceEarned);
+        Assert.Equal("Jeb", World.Database.GetDiscoverer(hazard));
+        Assert.Equal(new[] { "Gamma" }, World.Database.GetDiscoveryBiomes(hazard));
+        // Third scan, third 30 spent: 940 - 30 = 910.
+        Assert.Equal(910, vessel.resources["ElectricCharge"]);
         World.Click(scanner, "OpenCodex");
         Assert.True(MicrobiologyCodexUI.Instance.IsOpen);
         // Opening the codex through the part event while it is already open still leaves exactly
         // one popup.
         Assert.Single(PopupDialog.Open);
+    }
+
+    [Fact]
+    public void ScannersOnOneVesselShareDiscoveriesButKeepTheirOwnCooldown()
+    {
+        World.Start();
+        World.AddOn<MicrobiologyDatabase>();
+        World.AddOn<MicrobiologyCodexUI>();
+        ProtoCrewMember jeb = World.Kerbal("Jeb", "Pilot");
+        Vessel vessel = World.Vessel("Testworld", "Alpha", jeb);
+        MicroBioscanModule first = Scanner(vessel);
+        MicroBioscanModule second = Scanner(vessel);
+        World.Frame();
+
+        World.Click(first, "RunBioscan");
+        Assert.Equal("New microbe detected!", first.status);
+        Assert.Equal(970, vessel.resources["ElectricCharge"]);
+
+        // The first scanner is still recharging, yet the second is free to scan. It finds the
+        // species the first one discovered already known, so no science is added.
+        World.Frame(4.5f);
+        Assert.Equal("Recharging: 2s", first.status);
+        World.Click(second, "RunBioscan");
+        Assert.Equal("Known microbe", second.status);
+        Assert.Equal(940, vessel.resources["ElectricCharge"]);
+        Assert.Equal(10f, ResearchAndDevelopment.Instance.Science);
+        Assert.Equal(new[] { World.Species("Test Safe") }, World.Database.DiscoveredMicrobes);
+
+        // The second scanner's own cooldown now holds it back and draws no charge.
+        World.Click(second, "RunBioscan");
+        Assert.Contains("(6s remaining)", World.LastMessage);
+        Assert.Equal(940, vessel.resources["ElectricCharge"]);
+
+        // At 6.5 seconds the first scanner is ready, while the second, which scanned at 4.5, has
+        // 6 - 2 = 4 seconds left.
+        World.Frame(2f);
+        Assert.Equal("Ready", first.status);
+        Assert.Equal("Recharging: 4s", second.status);
     }
 
     [Fact]
@@ -151,6 +206,44 @@
     }
 
     [Fact]
+    public void RunBioscanAcceptsExactlyTheScanCost()
+    {
+        World.Start();
+        World.AddOn<MicrobiologyDatabase>();
+        Vessel vessel = World.Vessel("Testworld", "Alpha");
+        MicroBioscanModule scanner = Scanner(vessel);
+        World.Frame();
+        vessel.connection.IsConnected = true;
+        // Deadworld ends every scan at No signal after the charge is spent, so only the power
+        // check decides the outcome and no discovery needs the codex.
+        vessel.mainBody = new CelestialBody("Deadworld") { BiomeMap = (lat, lon) => "Alpha" };
+
+        // Exactly 30 pays for one scan and leaves nothing.
+        vessel.resources["ElectricCharge"] = 30;
+        World.Click(scanner, "RunBioscan");
+        Assert.Equal("No signal", scanner.status);
+        Assert.Equal(0, vessel.resources["ElectricCharge"]);
+
+        // With nothing left, the next scan past the cooldown is refused.
+        World.Frame(7f);
+        World.Click(scanner, "RunBioscan");
+        Assert.Equal("Insufficient power", scanner.status);
+        Assert.Equal(0, vessel.resources["ElectricCharge"]);
+
+        // One short of the cost is refused too, and nothing is drawn.
+        vessel.resources["ElectricCharge"] = 29;
+        World.Click(scanner, "RunBioscan");
+        Assert.Equal("Insufficient power", scanner.status);
+        Assert.Equal(29, vessel.resources["ElectricCharge"]);
+
+        // A refused scan starts no cooldown, so topping up to 30 lets the very next click through.
+        vessel.resources["ElectricCharge"] = 30;
+        World.Click(scanner, "RunBioscan");
+        Assert.Equal("No signal", scanner.status);
+        Assert.Equal(0, vessel.resources["ElectricCharge"]);
+    }
+
+    [Fact]
     public void PartInfoStatesTheCostsAndTimes()
     {
         World.Start();
